When a representation creator throws while the factory is creating a top-level or nested view representation, the exception reaches the caller exactly as the creator raised it. Nothing in its message says which creator was running or whether the representation was nested, so failures in nested views are hard to trace. Both creation methods should instead fail with an `InvalidOperationException` whose message names the creator's type, says top-level or nested, and repeats the original message. The original exception must stay available as the inner exception. Cancellation must still reach callers unchanged, as must successful results.

Both Try methods end the same way: they call `CreateViewRepresentation` on the chosen `representationCreator`, assign the result to `viewRepresentation` and return true. Nothing surrounds that call, so any exception from a creator leaves the factory untouched. The factory is the place that knows which creator was picked and whether the call is top-level or nested, and it drops both facts at the moment they would help.

The loss matters more here than in a plain dispatcher, because the factory passes `this` to the creator, and the creator can call back into the factory. One top-level request can therefore run several creators inside each other. The stack trace does contain the frames, but the message alone cannot tell a broken top-level creator from a broken nested one. If two creators share a helper that throws, the message is the same for both.

Take a creator of type `Sample.SheetCreator` that throws an `ArgumentException` with the message "Scale is zero" during a top-level call. Today the caller receives that `ArgumentException`, and its message is only "Scale is zero". With the new code the caller receives an `InvalidOperationException` with the message "Creator 'Sample.SheetCreator' failed to create a top-level view representation: Scale is zero". Its `InnerException` is the same `ArgumentException` object, so its type and stack trace are kept.

Now let `Sample.SheetCreator` call back for a nested representation, and let `Sample.PartCreator` throw the same exception there. Today the result is again just "Scale is zero". In the new code the nested method produces "Creator 'Sample.PartCreator' failed to create a nested view representation: Scale is zero". If the outer creator does not catch that, the top-level method puts its own prefix for `Sample.SheetCreator` in front. The final message then reads as the path from the outer creator to the failing one. I considered letting an already wrapped exception pass through, but that would hide the outer creators, which are the context that is missing today. The cost is one more inner exception per level, which I accept and state in the remarks on the class.

The alternative with the least effect on callers would be to store the creator's type in `Exception.Data` and rethrow, which keeps the exception type. However, `Exception.ToString()` does not print `Data`, so the information would stay hidden unless every handler looked for it. Returning false from the Try methods would be worse, because a real fault would then look like an ordinary negative result. I repeat the original message in the new one because a handler that shows only `Message` would otherwise lose the root cause text.

Wrapping does change what a caller can catch. Code that catches a specific exception type from a creator through this factory would no longer match and would have to inspect `InnerException`. That includes creators that call back into the factory. I still have to check whether any such handler exists. `OperationCanceledException` is the one type where callers commonly rely on the exact type, so an exception filter leaves it alone. The filter also covers `TaskCanceledException`, which derives from it. A cancellation in a nested call passes through every level without being wrapped.

The `out` parameter needs no extra assignment. It is assigned inside the `try`, and the `catch` always throws, so `viewRepresentation` is definitely assigned when `return true` is reached. The successful path makes the same call with the same arguments, including the null parent instance data for a top-level representation. I keep the two `try` blocks separate, because the calls differ in that argument and a shared wrapper would need a delegate for little gain. Only the message is shared, in one static helper. It takes the creator as `object`, since it needs nothing but `GetType()`.

The message does not identify the drawing object or the view. Those entries probably carry something useful, but reading their contents while handling a failure could raise a second exception and hide the first. The creator's type and the kind of representation are always safe to read. The opening comment of the file and the class remarks both need to mention the new behaviour, because callers of the Try methods now have to expect this exception.

Tests should use a fake creator that throws, and check the exception type, the creator's type name and the word "top-level" or "nested" in the message, and that `InnerException` is the same instance that was thrown. A second test should let one fake creator call the nested method, with another fake creator failing there, and check that both names appear in order. A third should throw `OperationCanceledException` in both methods and expect the same instance back. A successful creator should still give true and its own representation.

@@ -3,6 +3,8 @@
  * nested view representations. The constructor groups creators by DocumentType once, into a
  * constant dictionary. Both Try methods look up a creator through TryGetRepresentationCreator.
  * They pass the factory itself to the creator, which can then call back into it.
+ * If a creator throws, the exception is wrapped in one that names the creator. Cancellation is
+ * passed on unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
@@ -14,6 +16,12 @@
 
 namespace Eldeza.CadViewDocuments;
 
+/// <remarks>
+/// If the chosen creator throws, both Try methods throw an <see cref="InvalidOperationException"/>
+/// that names the creator and keeps the original exception as the inner exception. Creators can
+/// call back into the factory, so a failure in a nested representation is wrapped once per level.
+/// An <see cref="OperationCanceledException"/> is never wrapped.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed partial class ConcurrentRepresentationFactory : IConcurrentRepresentationFactory
 {
@@ -49,8 +57,15 @@
         }
 
         // Null is passed as the parent instance data for a top-level representation.
-        viewRepresentation = representationCreator.
-            CreateViewRepresentation(objectDataEntry, viewData, null, this, creationContext);
+        try
+        {
+            viewRepresentation = representationCreator.
+                CreateViewRepresentation(objectDataEntry, viewData, null, this, creationContext);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw WrapCreatorException(representationCreator, "top-level", exception);
+        }
         
         return true;
     }
@@ -72,9 +87,30 @@
 
         // Same as the top-level path, but the parent product instance data is passed to the
         // creator.
-        viewRepresentation = representationCreator.
-            CreateViewRepresentation(objectDataEntry, viewData, parentProductInstanceData, this, creationContext);
+        try
+        {
+            viewRepresentation = representationCreator.
+                CreateViewRepresentation(objectDataEntry, viewData, parentProductInstanceData, this, creationContext);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw WrapCreatorException(representationCreator, "nested", exception);
+        }
 
         return true;
     }
+
+    /// <summary>
+    /// Builds the exception that says which creator failed and for which kind of representation.
+    /// </summary>
+    private static InvalidOperationException WrapCreatorException(object representationCreator,
+        string representationKind, Exception exception)
+    {
+        // The original message is repeated, so that the cause is readable even where only the
+        // outermost message is shown.
+        return new InvalidOperationException(
+            $"Creator '{representationCreator.GetType()}' failed to create a {representationKind} " +
+            $"view representation: {exception.Message}",
+            exception);
+    }
 }
